Reading a host's network connections in Configurator repeats the same plumbing. Each of the three WMI reads spells out its own full select statement. Almost every value taken from an adapter's IP configuration carries its own check for a missing configuration, and the two IP address lookups add another check on top. Matching component bindings to a connection is packed into two very long lines inside the connection's construction. Please simplify this so that each rule is stated once and new properties are easy to add. The connections returned, their values and their order must stay exactly as they are.

GetConnections joins three sets of WMI objects: adapters, their IP configurations and the component bindings. The join itself is sensible, but the code around it states the same few rules over and over. An adapter may have no configuration, in which case TryGetValue leaves the variable null, and the comment there already promises that every configuration-based value falls back to null or zero. That promise is kept by hand, with a separate conditional for the IPAddress array, the DNSDomain and the IPConnectionMetric, plus one for the configuration's path.

The repetition matters because nothing enforces it. Whoever adds another configuration property has to remember the conditional and choose the right fallback, and forgetting it only shows up on a host that has an adapter without a configuration. I want the rule to live in one small generic method, GetConfigurationValue, that returns default(T) when the configuration is null and otherwise makes the same Utils.GetPropertyValue call as today. For string and string[] that default is null, and for uint it is zero, which are exactly the fallbacks written out now.

The addresses need a second look, because there null can arise in two ways: the adapter has no configuration, or the configuration has no IPAddress value. Today both give a null array, and both address properties test for it again before searching. If I replace a null array with an empty one where it is read, FirstOrDefault can run unconditionally, since on an empty string array it returns null. The two properties are then left with only their real difference, whether the entry contains a colon.

Take an adapter without a configuration. Under the present lines addresses is null, DNSDomain is null, IPv4Address and IPv6Address are null through their own conditionals, and Metric is 0. With the new lines addresses is an empty array, both searches find nothing and return null, DNSDomain is default(string), so null, and Metric is default(uint), so 0. Now take a configuration with metric 25 and two address entries, the first without a colon and the second with one. Both versions put the first entry in IPv4Address, the second in IPv6Address, and 25 in Metric.

I leave the configuration's path with its own conditional. It reads Path.Path from the management object and not a named property, so it does not fit the helper, and a second helper for a single use would add more than it removes. A null-object stand-in for the missing configuration would cover it too, but a ManagementObject that answers nothing is awkward to build, and ConfigurationPath has to be null in that case anyway.

The bindings are the other thing that makes the construction hard to read. The filter on Name and the four-argument BindingInfo projection sit inside the constructor call as two very long lines. Moving them into CreateBindings gives the matching rule a name and a place for its explanation. I keep the comparison as string.Equals with OrdinalIgnoreCase, so a binding named "ethernet" still belongs to a connection named "Ethernet", and a null name on both sides still counts as equal.

Grouping the bindings once in a lookup by name would be an alternative. I decide against it because, if the lookup held finished BindingInfo objects, two adapters whose NetConnectionID matches, including two that both have none, would share the same instances. Today each connection gets its own, and IsEnabled is changed in memory on those objects, so sharing would let a change on one connection appear on the other. Filtering per connection and creating new objects each time keeps them separate.

For the queries, all three texts have the same form, a select of everything from one class, and only the class name varies. Query can therefore take the class name and put the statement together itself. Passing "Win32_NetworkAdapter" produces "SELECT * FROM Win32_NetworkAdapter", character for character what is sent now, and the other two follow the same way. The cost is that Query can no longer express a where clause, but none of these three reads needs one, and Query is private, so widening it later touches only this class.

Nothing outside should notice. NetworkManager obtains its list from GetConnections, and NetworkInterfaceItem reads the domain, both addresses and the bindings from each connection; the public members and their types do not change. The order should hold too, because the adapters are read in the same sequence and every metric keeps its value, including the zero that puts adapters without a configuration first in the sort.

A test should pin down the missing-configuration case above all: null path, domain and addresses, and a metric of zero. Next come a configuration that exists but has no addresses, one that holds only entries with a colon, and a binding whose name differs from the connection's only in case. It is also worth checking that two adapters with equal names receive distinct binding objects. The reads go through WMI directly, so in practice this probably means comparing the result on a real host before and after.

@@ -41,24 +41,23 @@
         {
             // Keyed by the configuration's Index so each adapter finds its configuration by the
             // same number; a repeated Index would make ToDictionary throw.
-            var configurations = Query(@"root\cimv2", "SELECT * FROM Win32_NetworkAdapterConfiguration")
+            var configurations = Query(@"root\cimv2", "Win32_NetworkAdapterConfiguration")
                 .ToDictionary(c => Utils.GetPropertyValue<uint>(c, "Index"));
-            var bindings = Query(@"root\StandardCimv2", "SELECT * FROM MSFT_NetAdapterBindingSettingData").ToList();
+            var bindings = Query(@"root\StandardCimv2", "MSFT_NetAdapterBindingSettingData").ToList();
             var connections = new List<NetworkConnection>();
-            foreach (ManagementObject adapter in Query(@"root\cimv2", "SELECT * FROM Win32_NetworkAdapter"))
+            foreach (ManagementObject adapter in Query(@"root\cimv2", "Win32_NetworkAdapter"))
             {
                 ManagementObject configuration;
                 // An adapter with no matching configuration gets null, and every
                 // configuration-based value below falls back to null or zero.
                 configurations.TryGetValue(Utils.GetPropertyValue<uint>(adapter, "Index"), out configuration);
                 string name = Utils.GetPropertyValue<string>(adapter, "NetConnectionID");
-                string[] addresses = configuration == null ? null : Utils.GetPropertyValue<string[]>(configuration, "IPAddress");
-                // Bindings belong to a connection when their Name equals the adapter's
-                // NetConnectionID, ignoring case.
+                // Without a configuration, or with one that has no addresses, the array is empty
+                // and both address searches below give null.
+                string[] addresses = GetConfigurationValue<string[]>(configuration, "IPAddress") ?? new string[0];
                 connections.Add(new NetworkConnection(
                     configuration == null ? null : configuration.Path.Path,
-                    bindings.Where(b => string.Equals(Utils.GetPropertyValue<string>(b, "Name"), name, StringComparison.OrdinalIgnoreCase))
-                        .Select(b => new BindingInfo(b.Path.Path, Utils.GetPropertyValue<string>(b, "DisplayName"), Utils.GetPropertyValue<string>(b, "ComponentID"), Utils.GetPropertyValue<bool>(b, "Enabled"))).ToList())
+                    CreateBindings(bindings, name))
                 {
                     ConnectionName = name,
                     DeviceName = Utils.GetPropertyValue<string>(adapter, "Name"),
@@ -66,10 +65,10 @@
                     NetConnectionStatus = (NetConnectionStatus)Utils.GetPropertyValue<ushort>(adapter, "NetConnectionStatus"),
                     MACAddress = Utils.GetPropertyValue<string>(adapter, "MACAddress"),
                     IsPhysical = Utils.GetPropertyValue<bool>(adapter, "PhysicalAdapter"),
-                    DNSDomain = configuration == null ? null : Utils.GetPropertyValue<string>(configuration, "DNSDomain"),
-                    IPv4Address = addresses == null ? null : addresses.FirstOrDefault(a => a.IndexOf(':') < 0),
-                    IPv6Address = addresses == null ? null : addresses.FirstOrDefault(a => a.IndexOf(':') >= 0),
-                    Metric = configuration == null ? 0 : Utils.GetPropertyValue<uint>(configuration, "IPConnectionMetric")
+                    DNSDomain = GetConfigurationValue<string>(configuration, "DNSDomain"),
+                    IPv4Address = addresses.FirstOrDefault(a => a.IndexOf(':') < 0),
+                    IPv6Address = addresses.FirstOrDefault(a => a.IndexOf(':') >= 0),
+                    Metric = GetConfigurationValue<uint>(configuration, "IPConnectionMetric")
                 });
             }
             // OrderBy keeps query order for equal metrics, and adapters without a configuration,
@@ -83,6 +82,32 @@
                 connections[i].OriginalIndex = i;
             }
             return connections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets a property of an adapter's IP configuration, or the type's default (null, zero)
+        /// when the adapter has no configuration.
+        /// </summary>
+        private static T GetConfigurationValue<T>(ManagementObject configuration, string propertyName)
+        {
+            return configuration == null ? default(T) : Utils.GetPropertyValue<T>(configuration, propertyName);
+        }
+
+        /// <summary>
+        /// Creates the bindings of one connection: those whose Name equals the adapter's
+        /// NetConnectionID, ignoring case. Each call creates new objects, so connections never
+        /// share a binding.
+        /// </summary>
+        private static IList<BindingInfo> CreateBindings(IEnumerable<ManagementObject> bindings, string connectionName)
+        {
+            return bindings
+                .Where(b => string.Equals(Utils.GetPropertyValue<string>(b, "Name"), connectionName, StringComparison.OrdinalIgnoreCase))
+                .Select(b => new BindingInfo(
+                    b.Path.Path,
+                    Utils.GetPropertyValue<string>(b, "DisplayName"),
+                    Utils.GetPropertyValue<string>(b, "ComponentID"),
+                    Utils.GetPropertyValue<bool>(b, "Enabled")))
+                .ToList();
         }
 
         /// <summary>
@@ -149,11 +174,14 @@
             }
         }
 
-        private IEnumerable<ManagementObject> Query(string namespaceName, string query)
+        /// <summary>
+        /// Gets all instances of a WMI class in one of the host's namespaces.
+        /// </summary>
+        private IEnumerable<ManagementObject> Query(string namespaceName, string className)
         {
             // For host "." and "root\cimv2", the scope path is \\.\root\cimv2.
             var scope = new ManagementScope(@"\\" + this.host + @"\" + namespaceName);
-            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
+            using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM " + className)))
             {
                 // The results are copied into a list before the searcher is disposed, so callers
                 // can enumerate them afterwards.
